A hotspot can be limited to a time window, but its one-line summary in the panorama editor only ever gives the body text. You cannot tell a timed hotspot from a permanent one, and a window whose end lies before its start goes unnoticed. When a hotspot has a start, an end or both, the summary should lead with them, followed by the description, and say plainly when the end comes before the start. It should refresh as either bound is edited and keep its present length limit. Hotspots without a window must read exactly as today.

Summary is built from one thing only: the draft's body. If the body has visible text, line breaks become spaces and the result is shortened to 48 characters; otherwise the property gives "No description". The class comment says a hotspot has an optional time window in which it shows, yet nothing of that window reaches the summary. Two hotspots with the same body, one permanent and one limited to a short stretch, therefore read identically.

The reversed case is the more awkward one. If the start is 20 and the end is 10, the present summary is the same as for a healthy hotspot. The panorama editor's view model copies both bounds from the row into a new hotspot as they stand, so that copying does not catch the mistake either. Such a hotspot probably never appears during playback, though that depends on the player and I would want to check it. The summary can still state what is certainly true, namely that the end lies before the start.

I want this inside Summary and not in a separate public property. Summary is the text the row already offers as its one-line description, so whatever shows it gains the information without a change elsewhere. A new property would do nothing until some view bound to it. Rejecting or swapping reversed bounds on entry is the other option, and I don't like it: someone moving a window later may type the new start before the new end, and the row would fight them halfway through. Pointing the state out and leaving the values alone is gentler, and the remark disappears once the second bound is corrected.

The order of the parts matters because of the length limit. If the window came after the body, a long body would push it out of sight, which defeats the purpose. So the window goes first, then a separator, then the body, and the joined text goes through Shorten with the same 48. The cut then normally falls on the body. Shortening only the body and putting the window in front would let the line grow past its limit, and a very large bound could make it grow a lot. The cost is that a timed hotspot shows fewer characters of its description, which seems a fair trade.

Take a start of 12.5, an end of 20 and the body "Look at the old tower". Today the summary is "Look at the old tower"; with the change it is "12.5–20 · Look at the old tower" in a culture that uses a decimal point. Now take a start of 20, an end of 10 and a body of 60 characters without line breaks. Today that gives the first 47 characters and an ellipsis. Afterwards it begins "Ends before start: 20–10 · ", which is 27 characters, followed by the first 20 of the body and the ellipsis, again 48 in all.

The wording needs four forms besides the empty one: only a start, only an end, both in order, and both reversed. With neither bound set the helper returns null and Summary takes the plain text, so the result matches the present one; "No description" is 14 characters, so passing it through Shorten does not alter it. Equal bounds are not reversed. Whether a window such as 10 to 10 ever shows anything depends on how the player treats its limits, so I only flag an end strictly below the start and print equal bounds as an ordinary range.

The bounds are plain doubles, and nothing here states their unit. They are probably seconds, but I would rather print the number than attach a unit or a minutes format that might be wrong. At most two decimals keeps the line short, and rounding affects only the text, since the comparison uses the real values. The numbers follow the current culture, which suits text meant for the person editing.

The change notifications have to follow. At present the handler forwards the draft's property name and additionally raises Summary only for Body. Left like that, a bound summary would go stale as soon as someone edited the window, so ShowFrom and ShowUntil need to join that case. This relies on the draft raising PropertyChanged for both, which it probably does, as the forwarding already depends on it for its other properties. The names forwarded today are still forwarded first.

A test should pin each of the five window states with a short body, including equal bounds and the reversed pair, and one blank body with only a start of 5, which should give "From 5 · No description". Another should check the 48-character limit with a long body behind a window. A last one should set ShowFrom and then ShowUntil on a row and expect Summary to be raised each time, with the reversed remark gone once the end is past the start. Number expectations should fix the culture or use whole numbers.

@@ -2,7 +2,8 @@
  * Wraps a panorama hotspot in an editable draft for the editor, leaving the source untouched. The
  * constructor copies the source's shared marker settings and its own fields into the draft. It
  * then forwards each draft property change under the same name, also raising Summary or IconKey
- * when they depend on the changed value.
+ * when they depend on the changed value. Summary depends on the body and on both ends of the time
+ * window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NortaRo.Core.Model;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One panorama hotspot as the editor sees it: yaw and pitch as numbers, and an optional time
-/// window in which it shows. Edits a draft that carries the hotspot's id.
+/// window in which it shows. Edits a draft that carries the hotspot's id. A window that ends before
+/// it starts is kept as entered; Summary points it out.
 /// </summary>
 public sealed class HotspotRow : ObservableObject
 {
@@ -39,6 +41,9 @@
             switch (e.PropertyName)
             {
                 case nameof(PanoramaHotspot.Body):
+                // Summary leads with the time window, so either end changes it too.
+                case nameof(PanoramaHotspot.ShowFrom):
+                case nameof(PanoramaHotspot.ShowUntil):
                     OnPropertyChanged(nameof(Summary));
                     break;
                 case nameof(PanoramaHotspot.Glyph):
@@ -66,15 +71,37 @@
     public string? IconKey => ((IMarkerContent)Draft).IconKey;
 
     /// <summary>
-    /// A missing or blank body shows "No description"; line breaks become spaces before shortening.
+    /// The time window, if one is set, followed by the body text. A missing or blank body shows
+    /// "No description"; line breaks become spaces before shortening. The window comes first so that
+    /// shortening a long line cuts the body and not the window.
     /// </summary>
-    public string? Summary =>
-        Draft.Body is { } b && !string.IsNullOrWhiteSpace(b.PlainText)
-            ? Shorten(b.PlainText.ReplaceLineEndings(" "), 48) : "No description";
+    public string? Summary
+    {
+        get
+        {
+            var text = Draft.Body is { } b && !string.IsNullOrWhiteSpace(b.PlainText)
+                ? b.PlainText.ReplaceLineEndings(" ") : "No description";
+            return Shorten(DescribeWindow() is { } window ? $"{window} · {text}" : text, 48);
+        }
+    }
 
     /// <summary>
     /// Text longer than n keeps n - 1 characters plus an ellipsis: 60 characters with n = 48 become
     /// 47 and "…", 48 in all.
     /// </summary>
     private static string Shorten(string s, int n) => s.Length <= n ? s : s[..(n - 1)] + "…";
+
+    /// <summary>
+    /// The time window in words, or null when neither end is set. Numbers show at most two decimals
+    /// in the current culture. Equal ends count as an ordinary window; only an end below the start
+    /// is called out.
+    /// </summary>
+    private string? DescribeWindow() => (Draft.ShowFrom, Draft.ShowUntil) switch
+    {
+        (null, null) => null,
+        ({ } start, null) => $"From {start:0.##}",
+        (null, { } end) => $"Until {end:0.##}",
+        ({ } start, { } end) when end < start => $"Ends before start: {start:0.##}–{end:0.##}",
+        ({ } start, { } end) => $"{start:0.##}–{end:0.##}",
+    };
 }
